A sign-in can come back with nothing new and no explanation. Tenants that cannot be synced are dropped during login without a trace, so an account whose tenants are all unsyncable looks exactly like an account with no tenants at all. The login result also never says which tenant became the default. I want the result to account for every tenant the server returned, name the chosen default, and state overall why nothing was added. The tenant lists should stay fixed once login returns, the debug summary should count the left-out tenants too, and existing callers must keep working unchanged.

Login asks the server for tenants and then narrows them with three LINQ queries. The first, loadedTenants, keeps only those for which IsSyncable returns true, and the other two divide that remainder by whether the id is in existingTenants. Everything that fails IsSyncable falls out at the first step. It is not counted in the debug message and has no place in LoginResult, which carries only AddedTenants and DuplicateTenants.

The cost shows up in whoever has to talk to the user. The login window tests whether AddedTenants is empty and whether DuplicateTenants has anything in it. With both empty it cannot tell an account without tenants from an account whose tenants are simply not syncable. Those are different situations for the person signing in, and Login is the place where the difference is known and then thrown away.

The default tenant is lost in a similar way. GetDefaultTenant returns a TenantData and Login holds it in a local variable, but the returned object never mentions it. A caller that wants to name the default would have to repeat the choice, including the fallback that orders by User.Role with RoleComparer. That rule belongs here, so the result should simply carry the answer.

Let me take a concrete response with three tenants: A is syncable and not stored, B is syncable and already stored, and C is not syncable. Under the present code AddedTenants yields A, DuplicateTenants yields B, and C appears nowhere; the debug line reports 1 new and 1 duplicate. Under the new code the first two sequences are the same, SkippedTenants yields C, DefaultTenant is A because it is the only candidate, Outcome is TenantsAdded, and the debug line reports 1, 1 and 1.

The more telling input is a response holding only C. Today both sequences are empty, which is precisely what an empty response gives as well. With the new code the response with C has one entry in SkippedTenants and an Outcome of NotSyncable, whereas the empty response has none and an Outcome of NoTenants. DefaultTenant is null in both, since there is nothing to choose from.

The smallest way to get there would be a fourth deferred query with the negated IsSyncable condition. I don't like it, because then the rule for which group a tenant belongs to is spread over four lambdas that have to stay complementary by hand. I prefer one Classify method that returns a single TenantGroup for a tenant. Being in exactly one group then follows from the shape of the method and needs no checking across several conditions.

ToLookup fits that well. It runs through response.Tenants once, right there in Login, and keeps the server's order inside each group. Asking a lookup for a key it doesn't have gives an empty sequence and no exception, so a login without duplicates needs no special case. It also throws ArgumentNullException on a null source just as Where does, so a missing tenant collection fails with the same kind of exception at the same point.

Running once has a second benefit. The present queries are re-run on every enumeration, including by callers of LoginResult, as the comment above them says. The existing ids are a fixed set, but IsSyncable is still evaluated again each time, so the split is only as stable as the tenant objects behind it. TenantData is probably a mutable response object, and storing may touch it. With the lookup, the groups a caller sees are the groups Login worked with, and they cannot drift afterwards.

The order of the tests inside Classify matters. IsSyncable comes first, because today a tenant that is stored locally but not syncable is filtered out before existingTenants is consulted, so it never shows up as a duplicate. Testing existence first would move such a tenant into DuplicateTenants and change what the login window sees in its check. With IsSyncable first it goes to SkippedTenants, and both existing sequences hold what they hold now. Two entries with the same id also both stay, as they do today.

For the overall reason I want an Outcome on LoginResult and not a message string, since wording is the window's business. Its precedence mirrors how the window already thinks: anything in AddedTenants wins, then DuplicateTenants, then SkippedTenants, then nothing at all. An account with one known and one unsyncable tenant therefore reports AlreadyKnown, and the unsyncable one can still be read from SkippedTenants. Computing it from the sequences means it can't contradict them, which a separately assigned property could.

Compatibility is mostly about leaving things where they are. AddedTenants and DuplicateTenants keep their names, their IEnumerable type and their setters, so the Any calls in the login window compile and answer as before, and the tray's Login wrapper can go on passing the object through. LoginResult still has a public parameterless constructor. That constructor now starts all three sequences as empty, so an object initializer that only sets the two old properties yields a usable Outcome and not a failure on a null sequence.

TenantGroup can stay private and nested in LoginResource, as it only serves as a lookup key. LoginOutcome has to be public because it is the type of a public property. I leave the login window alone; making it word the new cases differently is a follow-up for that file, and nothing there has to move for this to be correct. The debug summary gets a third count, since otherwise the log would keep the same blind spot as the result did.

Some comments stop being true and need to go along. The one about deferred queries describes behaviour that no longer exists, and so does the summary on LoginResult, which says both sequences come straight from those queries. The header at the top speaks of splitting only the syncable tenants, so it should describe three groups. The remark about a login with no new syncable tenant remains right, but it should say that the result lists the skipped tenants as well as the duplicates.

A test should feed Login the three-tenant response and check that each tenant appears in exactly one sequence, in the server's order, with A as DefaultTenant. Separate cases should cover a response with only unsyncable tenants, an empty response, and one where a stored tenant is unsyncable, which must land in SkippedTenants and not among the duplicates. One more should change a tenant after Login returns so that IsSyncable would answer differently, and confirm the sequences stay put. LoginResult can be tested by itself for the precedence of Outcome, including a freshly constructed instance, which should report NoTenants.

@@ -1,8 +1,9 @@
 /*
- * Handles sign-in. It fetches the tenants for the given token and splits the syncable ones into
- * those not yet stored locally and those already known. It then picks a default among the new
- * tenants, swaps the token for that tenant's user and stores the login data. Afterwards it makes
+ * Handles sign-in. It fetches the tenants for the given token and puts each one into exactly one
+ * group: not yet stored locally, already known, or not syncable. It then picks a default among the
+ * new tenants, swaps the token for that tenant's user and stores the login data. Afterwards it makes
  * sure every stored user has local directories and tells Explorer the sync base directory changed.
+ * The result reports all three groups, the chosen default and an overall outcome.
  * An email-based logout marks matching users and their registry entries as logged out inside one
  * transaction.
  */
@@ -34,6 +35,16 @@
 
         private ILog logger = LogManager.GetLogger(typeof(LoginResource));
 
+        /// <summary>
+        /// The group a tenant returned by the server falls into during one login.
+        /// </summary>
+        private enum TenantGroup
+        {
+            Added,
+            Duplicate,
+            Skipped
+        }
+
         [Inject]
         public LoginResource(SyncResource syncResource, IOAuthRestClient oAuthRestClient, TorneTor.Rest.Clients.Tenant.ITenantsRestClient tenantsRestClient, OAuthPersistence oAuthPersistence, UserPersistence userPersistence, DbExecutor dbExecutor)
         {
@@ -53,15 +64,16 @@
             // Built once, before anything is stored, so the split below is always made against the
             // users that existed when Login started.
             var existingTenants = new HashSet<string>(userPersistence.LoadAllUsers().Select(u => u.TenantId).Distinct());
-            // These LINQ queries are deferred and are re-run each time they are enumerated,
-            // including by callers of LoginResult. Because existingTenants is a fixed set, they
-            // keep returning the same split.
-            var loadedTenants = response.Tenants.Where(t => t.IsSyncable());
-            var addedTenants = loadedTenants.Where(t => !existingTenants.Contains(t.Id));
-            var duplicateTenants = loadedTenants.Where(t => existingTenants.Contains(t.Id));
+            // ToLookup classifies every tenant once, right here, so the groups stay fixed for the
+            // rest of Login and for callers of LoginResult. A group without tenants is empty.
+            var tenantGroups = response.Tenants.ToLookup(t => Classify(t, existingTenants));
+            var addedTenants = tenantGroups[TenantGroup.Added];
+            var duplicateTenants = tenantGroups[TenantGroup.Duplicate];
+            var skippedTenants = tenantGroups[TenantGroup.Skipped];
 
             // With no new syncable tenant, defaultTenant is null and nothing is stored. The
-            // directory and Explorer steps still run, and the result still lists the duplicates.
+            // directory and Explorer steps still run, and the result still lists the duplicates
+            // and the skipped tenants.
             TenantData defaultTenant = GetDefaultTenant(addedTenants, response.DefaultTenantId);
             if (defaultTenant != null)
             {
@@ -76,8 +88,14 @@
             // Covers all stored users, not only those added by this login.
             EnsureUserDirectoriesExist();
             ExplorerUtils.NotifyDirectoryContentUpdated(DataPathUtils.SyncBaseDir);
-            logger.DebugFormat("{0} new tenants added, {1} duplicate tenants detected.", addedTenants.Count(), duplicateTenants.Count());
-            return new LoginResult { AddedTenants = addedTenants, DuplicateTenants = duplicateTenants };
+            logger.DebugFormat("{0} new tenants added, {1} duplicate tenants detected, {2} tenants skipped as not syncable.", addedTenants.Count(), duplicateTenants.Count(), skippedTenants.Count());
+            return new LoginResult
+            {
+                AddedTenants = addedTenants,
+                DuplicateTenants = duplicateTenants,
+                SkippedTenants = skippedTenants,
+                DefaultTenant = defaultTenant
+            };
         }
 
         public void EnsureUserDirectoriesExist()
@@ -119,6 +137,20 @@
             }
 
             return tenants.OrderByDescending(t => t.User.Role, new RoleComparer()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Syncability is checked first, so a tenant that is known locally but not syncable counts
+        /// as skipped and not as a duplicate.
+        /// </summary>
+        private static TenantGroup Classify(TenantData tenant, HashSet<string> existingTenants)
+        {
+            if (!tenant.IsSyncable())
+            {
+                return TenantGroup.Skipped;
+            }
+
+            return existingTenants.Contains(tenant.Id) ? TenantGroup.Duplicate : TenantGroup.Added;
         }
 
         /// <summary>
@@ -145,12 +177,59 @@
     }
 
     /// <summary>
-    /// Both sequences come straight from Login's deferred queries.
+    /// Accounts for every tenant the server returned. Login puts each tenant into exactly one of the
+    /// three sequences, in the server's order, and they do not change afterwards.
     /// </summary>
     public class LoginResult
     {
+        public LoginResult()
+        {
+            AddedTenants = Enumerable.Empty<TenantData>();
+            DuplicateTenants = Enumerable.Empty<TenantData>();
+            SkippedTenants = Enumerable.Empty<TenantData>();
+        }
+
         public IEnumerable<TenantData> AddedTenants { get; set; }
 
         public IEnumerable<TenantData> DuplicateTenants { get; set; }
+
+        /// <summary>
+        /// Tenants left out because they are not syncable, whether known locally or not.
+        /// </summary>
+        public IEnumerable<TenantData> SkippedTenants { get; set; }
+
+        /// <summary>
+        /// The added tenant chosen as default, or null when no tenant was added.
+        /// </summary>
+        public TenantData DefaultTenant { get; set; }
+
+        public LoginOutcome Outcome
+        {
+            get
+            {
+                if (AddedTenants.Any())
+                {
+                    return LoginOutcome.TenantsAdded;
+                }
+
+                if (DuplicateTenants.Any())
+                {
+                    return LoginOutcome.AlreadyKnown;
+                }
+
+                return SkippedTenants.Any() ? LoginOutcome.NotSyncable : LoginOutcome.NoTenants;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums up a login. The first value that applies, from top to bottom, is the one reported.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        TenantsAdded,
+        AlreadyKnown,
+        NotSyncable,
+        NoTenants
     }
 }
